Every time the port list is rebuilt, the chosen serial port is dropped from the selection. At startup nothing is preselected, so the user has to reopen the list and pick the port every time, even the one used last. After the Disconnect button the list is not updated, so an adapter that was unplugged still shows. The port list should stay current and keep or restore a sensible choice.

RefreshPorts clears cbbPort.Items and adds a fresh snapshot from SerialPort.GetPortNames. It never sets a selection. Clearing the items also throws away whatever entry was chosen. So after Refresh, or at startup where FormMain_Load calls RefreshPorts first, the box has no selected entry. The user has to open the list and choose again before Connect does anything useful. btnConnect_Click reads cbbPort.Text.Trim() into Define.ComPort, so the program already knows the last port it connected to. It just never offers it back.

I want RefreshPorts to remember the trimmed text of the box before clearing it. If that text is empty, it falls back to Define.ComPort. After the list is rebuilt, it finds that name with Items.IndexOf and selects it. If the name is gone, it selects the first port. If there are no ports at all, it leaves the selection alone. Define.ComPort may be filled from saved settings before load; that still has to be checked. If it is, the startup preselection comes for free. If it is still empty, the first port is chosen. Putting the logic inside RefreshPorts means the Refresh button, startup and any other caller all behave the same. A separate "restore selection" step next to each call would be easy to forget.

The second place is btnDisconnect_Click. After a disconnect the user is back at port choice. That is also when a USB adapter has most likely been removed or replaced. So I call RefreshPorts there, after Disconnect. The box still shows the port just used, so that port stays selected if it still exists. I leave Disconnect itself alone. FormMain_FormClosing also calls Disconnect, and there is no point scanning ports while the window closes. The snapshot comment in RefreshPorts has to mention the Disconnect button, or it becomes false.

For example, take ports COM3 and COM5 with COM5 chosen, and the user presses Refresh. Today the items are rebuilt and COM5 is no longer the selected entry. With the change, IndexOf finds COM5 at index 1 and selects it. If COM5 has been unplugged, IndexOf gives -1, so index 0 and COM3 are selected. With no ports found, the index stays -1 and I do not assign SelectedIndex, so any text already in the box is left as is. Matching uses exact string equality, which suits Windows names and Mono device paths alike. While connected, Refresh is still clickable. The box's text is the open port, so that port is kept selected and the connection itself is untouched.

A test should pin down three cases. The previously shown port is reselected after a refresh. The last connected port is chosen when the box is empty. The first port is chosen when the remembered one is missing. An empty port list must not throw.

@@ -65,9 +65,22 @@
         #region Serial
         private void RefreshPorts()
         {
+            // Remembers the port shown before the list is rebuilt, falling back to the last port
+            // that was connected.
+            string selected = cbbPort.Text.Trim();
+            if (selected.Length == 0 && !string.IsNullOrEmpty(Define.ComPort))
+                selected = Define.ComPort;
             cbbPort.Items.Clear();
-            // GetPortNames is a snapshot, so a port plugged in later appears only after Refresh.
+            // GetPortNames is a snapshot, so a port plugged in later appears only after Refresh
+            // or the Disconnect button.
             cbbPort.Items.AddRange(SerialPort.GetPortNames());
+            // Selects the remembered port again if it is still present, otherwise the first port
+            // found, so Connect can be pressed without opening the list.
+            int idx = cbbPort.Items.IndexOf(selected);
+            if (idx < 0 && cbbPort.Items.Count > 0)
+                idx = 0;
+            if (idx >= 0)
+                cbbPort.SelectedIndex = idx;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -120,6 +133,9 @@
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
             Disconnect();
+            // The list is rebuilt here rather than in Disconnect, so closing the window does not
+            // scan ports; the port just used stays selected if it is still present.
+            RefreshPorts();
         }
 
         private void Disconnect()
